The click command only works if you already know the exact method name. It also needs to know which script will answer, because it silently takes the first enabled script whose type declares that method. From the console there is no way to find the names a scene offers, or to tell when a second script's method of the same name can never be reached.

I want a command, buttons, that lists the names click can reach in the current scene, grouped by script in click's search order. Names that an earlier script already answers should be marked. Like show, it must not advance time.

Today click looks up its target by asking FindObjectsOfType for every MonoBehaviour. It keeps the enabled ones and takes the first for which Boton returns a method. Boton asks the script's own type for a public, instance, declared-only method of the given name with no parameters. That rule is precise, but nothing exposes it to the person typing commands. The only way to learn what can be clicked is to read the scene scripts. The only way to learn which script wins when two declare the same name is to know FindObjectsOfType's order. A host that plays scenes from typed input should be able to say what input it accepts, so I am adding a read-only listing command.

The command is buttons. For each enabled script, in the same order click searches, it prints the script's type name followed by the names click would accept on it. Scripts with no such names are skipped. When a name was already printed for an earlier script, it is shown in parentheses, because click will always stop at that earlier script. If nothing answers at all, it prints "none" so the command never looks like it did nothing. Like show, it does not call Motor.Fotograma, so the summary's statement that only press, scroll, wait and click advance time stays true.

The important part is that the listing and click must never disagree about which scripts count and in what order. I do not want to copy the enabled filter into a second place. Instead I pull it into a small helper, Activos, which returns the enabled scripts from FindObjectsOfType in the order it gives them. Click then becomes Activos().FirstOrDefault(s => Boton(s, argumento) != null). That is the same predicate applied to the same sequence, just split in two, so click's choice does not change. Activos returns IEnumerable<MonoBehaviour>, so System.Collections.Generic has to be imported. The same import covers the HashSet that tracks names already shown.

For the names on one script, I also go through Boton rather than re-stating its rules. The helper Botones takes the type's public instance declared-only methods, keeps those for which Boton(script, name) is not null, and returns their distinct names in ordinal order. Routing through Boton means overloads are handled the way click handles them: a name counts only if a parameterless overload exists, whatever other overloads it has. Sorting makes the output independent of reflection's method order, which is not guaranteed.

One deliberate gap is property accessors. A public property Foo declared on a script yields get_Foo. Boton would find it, so click get_Foo works today. Listing every getter and setter would bury the real buttons, though, so Botones drops methods with IsSpecialName. The listing is therefore "the buttons", not an exhaustive list of everything click technically accepts. I say so in the comment above Botones so nobody reads it as exhaustive. I am not changing what click accepts, because existing scripts may rely on it.

Scope inside the switch needs care. Locals declared in one switch section share the whole switch block, so click's script variable would clash with a second script in the new section. I use activo, vistos, nombres and algo as the new locals, and m for lambda parameters, so none of them collide with script, clave, n or y.

As an example, suppose a scene has a Menu script declaring Jugar and Salir, and after it an Opciones script declaring Volver and Salir. Today, typing buttons gives "error: unknown command 'buttons'", from the default case. Click Salir calls Menu's method, and nothing hints that Opciones has one too. After the change, buttons prints "Menu: Jugar Salir" and then "Opciones: (Salir) Volver". That shows at a glance that click Salir reaches only Menu's. In an empty scene, buttons prints "none".

Nothing that exists today changes. Every error text stays word for word, the order of the switch cases that can return errors is untouched, and click picks exactly the script it picked before. Any argument after buttons is ignored, as show ignores one. The tests that run Program.Main to the end of input and expect 0 are unaffected, because a buttons line only writes to the console. The README that documents the commands probably needs a line for buttons as well, but that is outside this file.

A test should feed a scene with two scripts sharing a method name and check the exact printed lines, including the parentheses on the later one. It should also check that a disabled script is absent, and that the line after a buttons command sees the same Time state as before it, since no frame ran. A second case should check that click still reaches the first script listed for a shared name, which pins down that the two commands agree on order.

I am keeping the output format plain and space-separated, like show's first line, rather than adding counts or object names. MonoBehaviour's object name is not something this file uses yet, and the type name is what a maintainer searches for in the scripts.

@@ -1,6 +1,7 @@
 // Console host: does the Unity editor's and player's part. Builds the game's scenes (Escenas.cs), opens "Menu"
 // and plays it from typed commands, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Runs the scenes from console input, one command per line. Only press, scroll, wait and click
-/// advance time through Motor.Fotograma.
+/// advance time through Motor.Fotograma. buttons lists the names click can reach in the scene.
 /// </summary>
 public static class Program
 {
@@ -71,7 +72,8 @@
             case "click":
                 // Takes the first enabled script on an active object whose own type declares a
                 // public parameterless method of that name; inherited methods do not count.
-                MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.enabled && Boton(s, argumento) != null);
+                // buttons searches the same scripts in the same order.
+                MonoBehaviour script = Activos().FirstOrDefault(s => Boton(s, argumento) != null);
                 if (script == null) return "no script answers '" + argumento + "'";
                 Boton(script, argumento).Invoke(script, null);
                 Motor.Fotograma();
@@ -79,6 +81,21 @@
             case "show":
                 Console.WriteLine($"scene {SceneManager.escenaActual} timeScale {Time.timeScale}");
                 Screen.Mostrar(Console.Out);
+                break;
+            // One line per enabled script that answers some name, in the order click searches
+            // them. A name an earlier script already answers is shown in parentheses, since click
+            // never reaches it there. Like show, it runs no frame.
+            case "buttons":
+                var vistos = new HashSet<string>();
+                bool algo = false;
+                foreach (MonoBehaviour activo in Activos())
+                {
+                    string[] nombres = Botones(activo);
+                    if (nombres.Length == 0) continue;
+                    algo = true;
+                    Console.WriteLine(activo.GetType().Name + ": " + string.Join(' ', nombres.Select(m => vistos.Add(m) ? m : "(" + m + ")")));
+                }
+                if (!algo) Console.WriteLine("none");
                 break;
             // Reached only when a number check above failed, for example a negative wait or a
             // mouse command with one coordinate.
@@ -92,4 +109,16 @@
 
     static MethodInfo Boton(MonoBehaviour script, string metodo) =>
         script.GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+
+    // Enabled scripts on active objects, in the order FindObjectsOfType gives them. Both click
+    // and buttons search this sequence.
+    static IEnumerable<MonoBehaviour> Activos() =>
+        UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(s => s.enabled);
+
+    // Names Boton finds on this script, sorted so the listing does not depend on reflection
+    // order. Property accessors such as get_X are left out, although click still accepts them.
+    static string[] Botones(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && Boton(script, m.Name) != null)
+            .Select(m => m.Name).Distinct().OrderBy(m => m, StringComparer.Ordinal).ToArray();
 }
